The resampler's cursor is kept twice: a separate y index is stepped alongside the x index everywhere, even though both always hold the same value because the source x and y arrays run in step. The forward-scan loop that places the cursor is also written out twice, once when resampling starts and once for each grid point, with the same bounds check in both. The two copies could drift apart unnoticed. The cursor should be a single index, advanced by one shared piece of logic, with identical resampled output.

The class keeps a three-point window into the source data and fits a quadratic through it. The window's middle point is tracked by two instance fields, XIndex and YIndex. Both start at 1 in InitializeCoefficients and are incremented together in every loop. Neither is ever changed without the other. CalculateCoefficients then takes both as parameters and reads XArray at XIndex − 1, XIndex and XIndex + 1, and YArray at YIndex − 1, YIndex and YIndex + 1. The public entry point already returns null unless sourceYData.Length equals sourceXData.Length, so the arrays are paired index for index, and a second index carries no information at all.

The second duplication is the scan itself. InitializeCoefficients and Interpolate_XYPAIRS each contain the same while loop: move on while XArray[XIndex] < fX and XIndex < XArray.Length − 2, bumping both indices. The upper bound keeps XIndex + 1 inside the array. If one copy were changed, for example to alter how the end of the data is handled, and the other were not, the starting window and the later windows would follow different rules. That fault would be hard to spot, because the output would only go wrong near the ends of the data.

My plan is to drop YIndex entirely and let XIndex select both the x and the y triple. The scan moves into one private helper that advances XIndex to the first source point at or beyond a given x, capped at Length − 2. InitializeCoefficients resets the cursor to 1, calls the helper with FirstX, and fits. Interpolate_XYPAIRS keeps its existing guard, XArray[XIndex] < fX. Inside that guard it calls the helper and refits. CalculateCoefficients takes a single index for both arrays. I give that parameter a name that no longer shadows the XIndex field, so nobody misreads which value is in play.

I considered keeping the two indices and only extracting the loop. That still leaves a field whose value is always a copy of another, plus a two-index signature that suggests the arrays might be offset from each other. I also considered letting CalculateCoefficients read the field directly instead of taking a parameter. I prefer passing the index, because it keeps the coefficients the fitting routine computes dependent only on the arrays and a position, and the quadratic is easier to check that way.

I also considered refitting only when the cursor actually moves. Today, once XIndex sits at Length − 2 and fX is beyond the last-but-one point, the guard still fires and the same window is refitted on every call. The result is the same coefficients, so skipping that refit would be harmless. It is still a separate change of behaviour, so I keep the guard and the refit exactly as they are. The goal is identical output, and the simplest way to assure that is to keep every condition verbatim.

Some comments have to follow the code. The doc comment on dCoeffs says YIndex moves in step with XIndex, and that becomes false; it should instead say the same index picks the y value. The comment in Interpolate_XYPAIRS about stopping at Length − 2 and extrapolating past it belongs with the loop, so it moves onto the new helper. The rising-order and refit remarks stay where the guard is. The comment in InitializeCoefficients about starting at 1 and extrapolating backwards stays true unchanged.

Here is a worked case. Take source x {0, 1, 2, 3}, y {0, 1, 4, 9}, start 0 and spacing 1. At initialisation XIndex is 1, and XArray[1] = 1 is not below 0, so the window is points 0 to 2. The fit there is y = x², with a = 1, b = 0 and c = 0. Grid x 0 and 1 do not pass the guard, since 1 < 0 and 1 < 1 are both false, and they evaluate to 0 and 1. Grid x 2 passes the guard, and the scan stops at XIndex 2 because XArray[2] = 2 is not below 2. The refit over points 1 to 3 is again y = x², giving 4. Grid x 3 passes the guard, but XIndex < Length − 2 is 2 < 2, which is false. The cursor stays put, the same window is refitted, and the result is 9. Both the present code and the reworked code walk exactly this path, because the loop condition and the guard are unchanged.

For a start below the first source x, say −1 with the same data, the current code leaves both indices at 1 and extrapolates y = x² backwards to 1. The reworked code leaves XIndex at 1 and gives the same 1. With a flat duplicate such as x {0, 0, 1}, dSlopes is zero, a and b are zeroed, and c becomes the middle y. That branch does not touch the indices, so nothing about it changes.

Edge cases stay as they are. With fewer than three source points, the code still reads past the end of the arrays and throws, as it does today. The file's own remarks already require at least three points, so that limit is deliberate and not something to change here. The instance remains non-reentrant, because the cursor and coefficients are still fields; only one of them disappears. No public signature changes, and both overloads that callers use, with explicit spacing and with a point count, reach the same code path.

A test should pin the output, not the internals. For a small non-uniform set, I would resample with both overloads, including a grid that starts before the first x and ends after the last, and compare every value against the present output. I would also confirm that the exact-parabola data above reproduces x² at every grid point, including the extrapolated ends. Because the only state that changes is a redundant copy, any difference in those values would point to a slip in the shared loop.

@@ -23,11 +23,10 @@
     {
         /// <summary>
         /// Terms a, b and c of y = a·x² + b·x + c for the current three-point window, whose middle
-        /// point is at XIndex; YIndex moves in step with XIndex.
+        /// point is at XIndex. The same index picks the y values, as the source arrays run in step.
         /// </summary>
         private double[] dCoeffs = new double[3];
         private uint XIndex = 0;
-        private uint YIndex = 0;
 
         public IDataVector InterpolateXY(IDataVector DataVector, double StartFreq, double EndFreq, double DataSpacing)
         {
@@ -141,18 +140,12 @@
         /// </summary>
         private double Interpolate_XYPAIRS(double fX, double[] XArray, double[] YArray)
         {
-            // The cursor never moves back, so grid x values must arrive in rising order. It stops
-            // at Length − 2 so that XIndex + 1 stays inside the array, and past that point the
-            // last quadratic is extrapolated. The coefficients are refitted whenever fX is beyond
-            // the current point.
+            // The cursor never moves back, so grid x values must arrive in rising order. The
+            // coefficients are refitted whenever fX is beyond the current point.
             if (XArray[XIndex] < fX)
             {
-                while ((XArray[XIndex] < fX) && (XIndex < XArray.Length - 2))
-                {
-                    XIndex++;
-                    YIndex++;
-                }
-                CalculateCoefficients(XArray, XIndex, YArray, YIndex);
+                AdvanceCursor(fX, XArray);
+                CalculateCoefficients(XArray, YArray, XIndex);
             }
             // Horner form of a·fX² + b·fX + c.
             return (dCoeffs[2] + (fX * (dCoeffs[1] + (fX * dCoeffs[0]))));
@@ -164,25 +157,33 @@
             // the second source x leaves it at 1, so the first quadratic is extrapolated
             // backwards.
             XIndex = 1;
-            YIndex = 1;
-            while ((XArray[XIndex] < FirstX) && (XIndex < XArray.Length - 2))
+            AdvanceCursor(FirstX, XArray);
+
+            CalculateCoefficients(XArray, YArray, XIndex);
+        }
+
+        /// <summary>
+        /// Moves the cursor forward to the first source point at or beyond fX. It stops at
+        /// Length − 2 so that XIndex + 1 stays inside the array, and past that point the last
+        /// quadratic is extrapolated.
+        /// </summary>
+        private void AdvanceCursor(double fX, double[] XArray)
+        {
+            while ((XArray[XIndex] < fX) && (XIndex < XArray.Length - 2))
             {
                 XIndex++;
-                YIndex++;
-            }
-
-            CalculateCoefficients(XArray, XIndex, YArray, YIndex);
-        }
-
-        private void CalculateCoefficients(double[] XArray, uint XIndex, double[] YArray, uint YIndex)
-        {
-            double	dX1 = XArray[XIndex - 1], 
-					dX2 = XArray[XIndex], 
-					dX3 = XArray[XIndex + 1];
-
-            double	dY1 = YArray[YIndex - 1], 
-					dY2 = YArray[YIndex], 
-					dY3 = YArray[YIndex + 1];
+            }
+        }
+
+        private void CalculateCoefficients(double[] XArray, double[] YArray, uint PointIndex)
+        {
+            double	dX1 = XArray[PointIndex - 1], 
+					dX2 = XArray[PointIndex], 
+					dX3 = XArray[PointIndex + 1];
+
+            double	dY1 = YArray[PointIndex - 1], 
+					dY2 = YArray[PointIndex], 
+					dY3 = YArray[PointIndex + 1];
 
             double	dYDif12 = dY2 - dY1, 
 					dYDif23 = dY3 - dY2,
